The schedule job form puts date and time messages on fields that are fine. One unreadable time marks the date as a format error too, and a bad time typed without a date gets no format message. While a date or time is still missing, start and end days are compared in UTC, so a window on one local day can be refused and a reversed one accepted. If a date has no time and the assumed one does not exist in the zone, the time field is marked invalid as well. Each message should sit on the field at fault, with days judged in the selected zone. Readable text must convert as today.

The validator's real product is the set of messages it leaves on four fields, so a message on the wrong field is a defect even when the overall verdict is right. Several paths here write to a field that holds nothing wrong, or stay silent about one that does. I treat them as one problem: the code loses track of which half of a date and time pair it is complaining about.

The largest cause is in the conversion. It joins the date and the time with a space and hands the whole string to DateTime.Parse. When that throws, the per-side checks only learn that something in the joined text was bad. They set isException, and if any time was typed they write "Date format error" on the date and "Time format error" on the time. The existing comment admits this, saying the failed text may include either part.

Take an end date of 6/10/2030 and an end time of 25:00 under a US English culture. Today the joined text is "6/10/2030 25:00", the parse throws, and both fields are marked. The user is told to correct a date that is perfectly good. What I want is "Time format error" on the time and no format message on the date.

I could parse the two halves separately and then combine them, but that risks changing which text is accepted, because a joined parse and two lone parses need not agree on every culture or spelling. So the joined parse remains the only judge of whether a pair is readable. It uses the same separator, current culture, NoCurrentDateDefault style and 23:59 stand-in. Only after it fails do I look for the culprit.

To find it, I test each half beside a partner known to be good: the typed date with 23:59, and the typed time with today's short date in the current culture. This uses the same joined form, so a half is judged the way the conversion would judge it. For the example, "6/10/2030 23:59" parses, while today's date followed by 25:00 does not, so only the time is reported. A date field that already contains a time of day, such as "6/10/2030 10:00", fails beside 23:59 and is blamed alone if the typed time is good.

Two corners need a decision. If no time was typed, the stand-in cannot be wrong, so the date is at fault, which matches today's result. If both halves pass with their partners but fail together, I cannot name a culprit, so I mark both as the code does now. Returning nothing there would be worse, because the caller would take the null result for a local time that does not exist.

Once the conversion can say which halves are malformed, the try and catch blocks have no purpose. The method can return null and report the halves through an out argument, and the callers branch on that. A null with no malformed half keeps its present meaning of a time skipped by the zone. Parsing still comes before any use of the selected zone, so unreadable text never reaches the zone calls, just as now. UtcStartDate and UtcEndDate also still end up null for unreadable text.

The skipped-hour branch has a smaller version of the same fault. It always writes RMC_InvalidTimeInTimeZone to both fields. When the time is empty, the instant tested was 23:59, which the user never typed, and the message replaces whatever the time field already says, probably the reminder that a time is missing. I keep the message on the date in every case and write it to the time only when there is one. With a typed time both fields stay marked, since it is the combination of day and hour that does not exist.

The opposite gap is a time typed without a date. The pairing check writes the missing-date message and moves on, and the conversions are only reached when a date is present. So 25:00 alone is not called unreadable until the user has filled in a date. I add the readability test beside the missing-date message for both start and end. The check already sets isError to false in that branch, so no other rule is brought in by it.

The last wrong message comes from the looser comparison used while a pair is incomplete. It compares the calendar days of the two UTC values, whereas the user typed days in the selected zone. Take a zone five hours behind UTC, a start of June 10 with no time and an end of June 10 at 10:00. The start becomes 04:59 UTC on June 11 and the end 15:00 UTC on June 10. The UTC days differ and the end is earlier, so RMC_EndDateFollowStartDate lands on both date fields although they name the same day.

It fails in the other direction too. In the same zone, a start of June 11 at 10:00 is 15:00 UTC on June 11, and an end of June 10 with no time is 04:59 UTC on June 11. Both fall on one UTC day, so the reversed dates pass. Converting both values back to the selected zone and comparing only the days gives no error in the first case and the expected error in the second. An end earlier within one local day still passes, which is right while a time is only assumed.

I considered folding the start and end checks into one shared routine, as they are close twins. They write to different context properties and apply different rules afterwards, so a merge would need delegates or an intermediate result object, and it would hide the behaviour change inside a restructuring. Sharing the conversion and the search for the bad half is enough, because that is where the information is lost. The 23:59 text becomes a constant, since the date test now depends on it as well as the conversion.

The public surface does not move. PcrScheduleJobContextValidator overrides Validate and calls the base version with the same two arguments, and that continues to work because only private members change shape. The message texts stay as they are. What a caller can notice is which error properties are set and what they say: fewer for a single bad half, the missing-time reminder left on the time for a skipped stand-in time, one more for a bad time on its own, and a different ordering verdict where UTC and local days disagree.

Tests should fix the culture and choose the zone explicitly. They should cover a bad date alone, a bad time alone, both bad, and a bad time with no date, for start and end alike, asserting the null properties as well as the set ones. The two five-hours-behind cases should be pinned with dates far enough ahead that the current clock does not matter. A custom zone whose skipped period includes 23:59 would cover the missing-time case, and a valid pair should still produce the same UTC value.

@@ -2,7 +2,8 @@
  * Re-validates a scheduled job's time window and deferral count whenever a field feeding them
  * changes. Each run clears the context's errors and resets the UTC start and end. It then checks
  * that each date has a time and each time a date, and converts each side from the selected zone to
- * UTC. It checks that the start is not past and the end is at least an hour away, and finally
+ * UTC, marking only the half whose text cannot be read. It checks that the start is not past and
+ * the end is at least an hour away, and finally
  * compares start with end. Messages are written straight onto the context's error properties, and
  * the virtual Validate is the entry point a derived validator calls first.
  */
@@ -19,6 +20,20 @@
 
     public class ScheduleJobContextValidator : IUIModelValidate
     {
+        // Stands in for a missing time.
+        private const string DefaultTime = "23:59";
+
+        /// <summary>
+        /// The halves of a date/time pair whose text cannot be read.
+        /// </summary>
+        [Flags]
+        private enum DateTimeParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2
+        }
+
         /// <summary>
         /// A null event, or a property not listed below, leaves the context untouched.
         /// </summary>
@@ -70,7 +85,7 @@
                 if (!isError)
                 {
                     string error;
-                    if (!ValidateStartAndEndDateRelationship(context.UtcStartDate, context.UtcEndDate, out error))
+                    if (!ValidateStartAndEndDateRelationship(context.UtcStartDate, context.UtcEndDate, context.SelectedTimeZoneInfo, out error))
                     {
                         context.EndBeforeDateError = error;
                         context.StartAfterDateError = error;
@@ -119,31 +134,19 @@
             bool canValidate = true;
             if (!string.IsNullOrEmpty(context.EndBeforeDate))
             {
-                DateTime? timeStEnd = null;
-                bool isException = false;
-                try
-                {
-                    // The result is stored even when null; a format error leaves UtcEndDate null
-                    // from the reset done earlier.
-                    timeStEnd = ConverterStringToUTC(context.EndBeforeDate, context.EndBeforeTime, context.SelectedTimeZoneInfo);
-                    context.UtcEndDate = timeStEnd;
-                }
-                catch (FormatException)
-                {
-                    isException = true;
-                }
-
-                if (isException)
-                {
-                    // Format errors mark only the date when no time was typed, and both fields
-                    // otherwise, since the failed text may include either part.
-                    if (string.IsNullOrEmpty(context.EndBeforeTime))
+                // The result is stored even when null, which is also what unreadable text gives.
+                DateTimeParts malformedParts;
+                DateTime? timeStEnd = ConverterStringToUTC(context.EndBeforeDate, context.EndBeforeTime, context.SelectedTimeZoneInfo, out malformedParts);
+                context.UtcEndDate = timeStEnd;
+
+                if (malformedParts != DateTimeParts.None)
+                {
+                    // Only the half that cannot be read is marked, so a bad time does not put an
+                    // error on a good date.
+                    if ((malformedParts & DateTimeParts.Date) != DateTimeParts.None)
                         context.EndBeforeDateError = "Date format error";
-                    else
-                    {
-                        context.EndBeforeDateError = "Date format error";
+                    if ((malformedParts & DateTimeParts.Time) != DateTimeParts.None)
                         context.EndBeforeTimeError = "Time format error";
-                    }
 
                     canValidate = false;
                 }
@@ -154,7 +157,9 @@
                     if (!timeStEnd.HasValue)
                     {
                         context.EndBeforeDateError = Resources.RMC_InvalidTimeInTimeZone;
-                        context.EndBeforeTimeError = Resources.RMC_InvalidTimeInTimeZone;
+                        // With no typed time, the time field keeps its missing-time message.
+                        if (!string.IsNullOrEmpty(context.EndBeforeTime))
+                            context.EndBeforeTimeError = Resources.RMC_InvalidTimeInTimeZone;
                         canValidate = false;
                     }
                     else
@@ -186,27 +191,16 @@
             bool canValidate = true;
             if (!string.IsNullOrEmpty(context.StartAfterDate))
             {
-                DateTime? timeStStart = null;
-                bool isException = false;
-                try
-                {
-                    timeStStart = ConverterStringToUTC(context.StartAfterDate, context.StartAfterTime, context.SelectedTimeZoneInfo);
-                    context.UtcStartDate = timeStStart;
-                }
-                catch (FormatException)
-                {
-                    isException = true;
-                }
-
-                if (isException)
-                {
-                    if (string.IsNullOrEmpty(context.StartAfterTime))
+                DateTimeParts malformedParts;
+                DateTime? timeStStart = ConverterStringToUTC(context.StartAfterDate, context.StartAfterTime, context.SelectedTimeZoneInfo, out malformedParts);
+                context.UtcStartDate = timeStStart;
+
+                if (malformedParts != DateTimeParts.None)
+                {
+                    if ((malformedParts & DateTimeParts.Date) != DateTimeParts.None)
                         context.StartAfterDateError = "Date format error";
-                    else
-                    {
-                        context.StartAfterDateError = "Date format error";
+                    if ((malformedParts & DateTimeParts.Time) != DateTimeParts.None)
                         context.StartAfterTimeError = "Time format error";
-                    }
 
                     canValidate = false;
                 }
@@ -215,7 +209,8 @@
                     if (!timeStStart.HasValue)
                     {
                         context.StartAfterDateError = Resources.RMC_InvalidTimeInTimeZone;
-                        context.StartAfterTimeError = Resources.RMC_InvalidTimeInTimeZone;
+                        if (!string.IsNullOrEmpty(context.StartAfterTime))
+                            context.StartAfterTimeError = Resources.RMC_InvalidTimeInTimeZone;
                         canValidate = false;
                     }
                     else
@@ -251,6 +246,9 @@
             if (string.IsNullOrEmpty(context.StartAfterDate) && !string.IsNullOrEmpty(context.StartAfterTime))
             {
                 context.StartAfterDateError = Resources.StartAfterDateError;
+                // No conversion runs without a date, so a time typed alone is checked here.
+                if (!IsReadableTime(context.StartAfterTime))
+                    context.StartAfterTimeError = "Time format error";
                 isError = false;
             }
             else if (!string.IsNullOrEmpty(context.StartAfterDate) && string.IsNullOrEmpty(context.StartAfterTime))
@@ -263,6 +261,8 @@
             if (string.IsNullOrEmpty(context.EndBeforeDate) && !string.IsNullOrEmpty(context.EndBeforeTime))
             {
                 context.EndBeforeDateError = Resources.EndBeforeDateError;
+                if (!IsReadableTime(context.EndBeforeTime))
+                    context.EndBeforeTimeError = "Time format error";
                 isError = false;
             }
             else if (!string.IsNullOrEmpty(context.EndBeforeDate) && string.IsNullOrEmpty(context.EndBeforeTime))
@@ -274,37 +274,75 @@
         }
 
         /// <summary>
+        /// Reads date and time as wall-clock time in the selected zone and converts it to UTC.
+        /// An empty date, or a time that does not exist in that zone, gives null. Unreadable text
+        /// also gives null, and malformedParts then names the half or halves at fault.
+        /// </summary>
+        private DateTime? ConverterStringToUTC(string date, string time, TimeZoneInfo selectedTimeZoneInfo, out DateTimeParts malformedParts)
+        {
+            DateTime? timeSt = null;
+            malformedParts = DateTimeParts.None;
+
+            if (!string.IsNullOrEmpty(date))
+            {
+                DateTime sStartDateTime;
+                if (!TryParseDateTime(date, time, out sStartDateTime))
+                    malformedParts = FindMalformedParts(date, time);
+                else if (!selectedTimeZoneInfo.IsInvalidTime(sStartDateTime))
+                    timeSt = TimeZoneInfo.ConvertTimeToUtc(sStartDateTime, selectedTimeZoneInfo);
+            }
+            return timeSt;
+        }
+
+        /// <summary>
         /// Joins date and time with a space, using 23:59 when no time is given, and parses the text
-        /// with the thread's current culture. Bad text throws FormatException, which the callers
-        /// catch. The result is read as wall-clock time in the selected zone and converted to UTC.
-        /// An empty date, or a time that does not exist in that zone, gives null.
-        /// </summary>
-        private DateTime? ConverterStringToUTC(string date, string time, TimeZoneInfo selectedTimeZoneInfo)
-        {
-            DateTime? timeSt = null;
-            var sDefaultTime = "23:59";
-            var time_ = string.IsNullOrEmpty(time) == true ? sDefaultTime : time;
-
-            var currentCulture = Thread.CurrentThread.CurrentCulture;
-            if (!string.IsNullOrEmpty(date))
-            {
-                var sStartDateTime = DateTime.Parse(date + " " + time_, currentCulture, DateTimeStyles.NoCurrentDateDefault);
-                if (!selectedTimeZoneInfo.IsInvalidTime(sStartDateTime))
-                    timeSt = TimeZoneInfo.ConvertTimeToUtc(sStartDateTime, selectedTimeZoneInfo);
-            }
-            return timeSt;
-        }
-
-        private bool ValidateStartAndEndDateRelationship(DateTime? utcStartDate, DateTime? utcEndDate, out string error)
+        /// with the thread's current culture.
+        /// </summary>
+        private bool TryParseDateTime(string date, string time, out DateTime dateTime)
+        {
+            var time_ = string.IsNullOrEmpty(time) ? DefaultTime : time;
+            return DateTime.TryParse(date + " " + time_, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTime);
+        }
+
+        /// <summary>
+        /// Called for a pair that failed to parse; tests each half beside a partner known to be
+        /// good. Example: a good date with "25:00" gives Time.
+        /// </summary>
+        private DateTimeParts FindMalformedParts(string date, string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return DateTimeParts.Date;
+
+            var malformedParts = DateTimeParts.None;
+            DateTime parsed;
+            if (!TryParseDateTime(date, DefaultTime, out parsed))
+                malformedParts |= DateTimeParts.Date;
+            if (!IsReadableTime(time))
+                malformedParts |= DateTimeParts.Time;
+
+            // Halves that fail only together leave no single culprit, so both are named.
+            return malformedParts == DateTimeParts.None ? DateTimeParts.Date | DateTimeParts.Time : malformedParts;
+        }
+
+        private bool IsReadableTime(string time)
+        {
+            DateTime parsed;
+            var today = DateTime.Today.ToString("d", Thread.CurrentThread.CurrentCulture);
+            return TryParseDateTime(today, time, out parsed);
+        }
+
+        private bool ValidateStartAndEndDateRelationship(DateTime? utcStartDate, DateTime? utcEndDate, TimeZoneInfo selectedTimeZoneInfo, out string error)
         {
             bool canValidate = true;
             error = null;
 
             if (utcStartDate.HasValue && utcEndDate.HasValue)
             {
-                // Only a later-day start with an earlier end fails; an end earlier on the same UTC
-                // day passes this looser check.
-                if (!utcStartDate.Value.Date.Equals(utcEndDate.Value.Date) && utcEndDate < utcStartDate)
+                // Days are compared in the selected zone, as the user typed them. Only an end on an
+                // earlier day fails; an end earlier on the same day passes this looser check.
+                var startDay = TimeZoneInfo.ConvertTimeFromUtc(utcStartDate.Value, selectedTimeZoneInfo).Date;
+                var endDay = TimeZoneInfo.ConvertTimeFromUtc(utcEndDate.Value, selectedTimeZoneInfo).Date;
+                if (endDay < startDay)
                 {
                     error = Resources.RMC_EndDateFollowStartDate;
                     canValidate = false;
